The log details dialog does not cope with every entry it may be given. An entry without a source makes it fail after the dialog is already on screen and before its close button works, and since back is disabled the user can be left with no way out. A source whose own text contains "Source: " is shown with that part missing, which misleads anyone reading the log. Show a missing source as blank, strip only the label at the start, and make sure the dialog can always be closed, even if its layout has no close button.

The weak point is the line that fills the source view. It calls Replace directly on model.Source, so an entry whose source is null throws a NullReferenceException there. Whether LogItemViewModel ever hands out a null source still has to be checked, but nothing around that line rules it out, and a log viewer is a poor place to rely on every entry being complete.

The timing makes that failure worse than a blank field would be. The dialog is shown first and filled afterwards, and the Click handler on the close button is attached last, after the exception text. The comment beside that handler says back is disabled and the button is the only exit. So if filling the source throws, the dialog is up, the handler is missing and back does nothing. Unless the exception takes the whole application down, the user is stuck in front of a half-filled dialog.

The same line has a quieter fault. Replace removes every occurrence of "Source: ", and the comment above it says so. The evident aim is to drop a label that leads the text, since the example given is "Source: Sync" becoming "Sync". For "Source: Data Source: main" the present code yields "Data main", which names something that was never logged. Taking off only the leading label yields "Data Source: main". "Source: Sync" still gives "Sync", and a source that carries no label comes through as it is.

I put this rule in a small helper, GetSourceText, with the label in a constant so that the comparison and the length that is cut off cannot drift apart. A null or empty source returns string.Empty. Otherwise the helper checks StartsWith and takes the Substring after the label. The check uses StringComparison.Ordinal because Replace on strings compares ordinally today, and a culture-sensitive StartsWith could match differently on some devices. That is the only reason for the System import.

A null-conditional patch on the Replace call would stop the exception but keep the damaged text, so it solves half of the problem. Calling TrimStart would be wrong, because it treats its argument as a set of characters and would eat into the source name itself. I also considered a placeholder such as a dash for a missing source, but a blank view says the same without introducing wording that would need agreeing on and probably translating.

For the exit, I attach the close handler straight after Show, before any text is copied. The lookup has to stay after Show, because the comment there says the inflated layout is the dialog's content only from that point. Guarding the source alone would cure the failure I can name, but a dialog with back disabled should not depend on every field being filled without trouble. The handler still dismisses and then disposes, so pressing close does what it does now.

The null check on the close button reveals one more dead end. If the layout has no such view, the present code skips the handler and the dialog can never be closed by the user. In that case I call SetCancelable(true) on the dialog, which brings the back key back, and depending on the theme probably a touch outside as well. Layouts that do have the button are unaffected. A dialog left by back is dismissed but not explicitly disposed, so its managed wrapper waits for the garbage collector. I accept that for a fallback rather than dispose the object from inside its own cancel callback.

Callers need no change. LogsView keeps one LogDetailsAlert and passes it a logItemViewModel, and the signature of ShowLogDetails is the same. One difference is worth stating openly: "Source: Source: Sync" gives "Sync" today and will give "Source: Sync", because the second occurrence belongs to the entry and not to the label. The summary at the top should mention the leading label and the fallback, so that it keeps matching the behaviour.

A test should pin down the source text for null, an empty string, "Source: " alone, "Source: Sync", "Sync" and "Source: Data Source: main", expecting blank for the first three, then "Sync" twice, then "Data Source: main". The dialog side needs a device or an emulator: open an entry with no source and close it with the button, then repeat with a layout that lacks closeButton and leave with the back key.

@@ -1,8 +1,10 @@
 /*
  * Shows one log entry from a LogItemViewModel in a non-cancelable dialog built from the
  * fragment_log_details layout on the top activity. Level, time, message, source and exception are
- * copied into their text views, and the close button dismisses and disposes the dialog.
+ * copied into their text views, the source without its leading label. The close button dismisses
+ * and disposes the dialog; if the layout has no such button, the back key closes it instead.
  */
+using System;
 using Android.App;
 using Android.Widget;
 using Cirrious.MvvmCross.Droid.Interfaces;
@@ -14,6 +16,9 @@
 {
     public class LogDetailsAlert : IMvxServiceConsumer<IMvxAndroidCurrentTopActivity>
     {
+        // The label that may lead the source text of a log entry.
+        private const string SourcePrefix = "Source: ";
+
         public void ShowLogDetails(LogItemViewModel model)
         {
             Activity activity = this.GetService<IMvxAndroidCurrentTopActivity>().Activity;
@@ -27,6 +32,27 @@
             // content. Each field is filled only if the layout contains that view.
             AlertDialog alertDialog = alertDialogBuilder.Create();
             alertDialog.Show();
+
+            // The way out is set up before any field is filled, so that trouble with an entry
+            // cannot leave the user in a dialog that does not close.
+            Button close = alertDialog.FindViewById<Button>(Resource.Id.closeButton);
+
+            if (close != null)
+            {
+                // With back disabled by SetCancelable(false), this button is the dialog's only
+                // exit; it both dismisses and disposes the dialog.
+                close.Click += (sender, args) =>
+                {
+                    alertDialog.Dismiss();
+                    alertDialog.Dispose();
+                };
+            }
+            else
+            {
+                // Without the button, back has to work again.
+                alertDialog.SetCancelable(true);
+            }
+
             TextView logLevel = alertDialog.FindViewById<TextView>(Resource.Id.logLevelTextView);
 
             if (logLevel != null)
@@ -52,9 +78,7 @@
 
             if (source != null)
             {
-                // Replace removes every occurrence of the prefix, so "Source: Sync" becomes
-                // "Sync".
-                source.Text = model.Source.Replace("Source: ", string.Empty);
+                source.Text = GetSourceText(model.Source);
             }
 
             TextView exception = alertDialog.FindViewById<TextView>(Resource.Id.exceptionTextView);
@@ -63,19 +87,20 @@
             {
                 exception.Text = model.Exception;
             }
+        }
 
-            Button close = alertDialog.FindViewById<Button>(Resource.Id.closeButton);
+        // Removes the label only at the start, so "Source: Sync" becomes "Sync" while the same
+        // words further on are kept. A missing source gives an empty text.
+        private static string GetSourceText(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return string.Empty;
+            }
 
-            if (close != null)
-            {
-                // With back disabled by SetCancelable(false), this button is the dialog's only
-                // exit; it both dismisses and disposes the dialog.
-                close.Click += (sender, args) =>
-                {
-                    alertDialog.Dismiss();
-                    alertDialog.Dispose();
-                };
-            }
+            return source.StartsWith(SourcePrefix, StringComparison.Ordinal)
+                ? source.Substring(SourcePrefix.Length)
+                : source;
         }
     }
 }
